When the pump meets a row that already exists in PostgreSQL, it overwrites every non-key column, so values maintained on the destination are lost on each run. Let callers name columns that are filled for new rows but left alone on existing ones. Without such names, behaviour must stay as it is.

The upsert statement is built by walking `fieldNames` and testing each name only against `pKeys`. Anything that is not a key ends up in the `DO UPDATE SET` list as `X = EXCLUDED.X`. A column that should be seeded once and then belong to the destination, such as a creation date or a locally edited remark, therefore cannot be pumped without being reset on every later run. Dropping it from the pumped fields is no answer, because new rows would then arrive without it.

I want a set of column names on the class, `InsertOnlyFields`, empty by default, which the loop consults next to `pKeys`. The insert part still receives the full `fieldNames`, so new rows get the value, and only the conflict branch leaves the column out. A single switch that turns every conflict into `DO NOTHING` would be simpler, but it would also stop wanted updates to the other columns. A getter-only property keeps both constructors unchanged, so `DataConnector`, which creates the object with either a reader or a change record, compiles as before and can fill the set in an object initializer. The names have to be in place before the SQL is built, which probably happens only when pumping starts; that still has to be checked in the base class.

Take key `NUMMER` and fields `NUMMER`, `NAME`, `CREATED`. Today the conflict branch sets `NAME = EXCLUDED.NAME` and `CREATED = EXCLUDED.CREATED`. With `created` in the set, only `NAME = EXCLUDED.NAME` remains. The set ignores case because PostgreSQL folds unquoted identifiers, so a caller should not have to match the casing of the field list. With an empty set the extra condition is always true and the text is identical to today's.

If both `NAME` and `CREATED` are in the set, nothing is left to assign, `firstName` stays true and the existing `DO NOTHING` ending applies, which is valid SQL and the right meaning. The comment there speaks only of key columns and needs widening, as does the header's claim about every non-key column. Naming a key column has no effect as long as the field list spells it in the same casing as `pKeys`, since such keys are skipped already. Tests should pin down the empty set, one name in different casing, and all non-key columns named.

@@ -2,7 +2,8 @@
  * Writes pumped rows to a PostgreSQL destination. When the table has a COMPANYID column, one extra
  * parameter for it is added with no value of its own. The converter fills it on every row;
  * DataConverterCloud uses the company id. Rows are upserted with ON CONFLICT on the PostgreHelper
- * keys, and every non-key column is overwritten from EXCLUDED.
+ * keys, and every non-key column is overwritten from EXCLUDED, except the columns named in
+ * InsertOnlyFields: those are written for new rows and stay as they are on existing ones.
  */
 using System.Data;
 using System.Text;
@@ -15,6 +16,13 @@
 
 public class PumpTablePostgreSql : PumpTableBase
 {
+    /// <summary>
+    /// Columns that are filled when a row is inserted but not overwritten when the row already
+    /// exists. Names are compared without regard to case. Empty by default, so that every non-key
+    /// column is overwritten. Must be filled before the insert statement is built.
+    /// </summary>
+    public HashSet<string> InsertOnlyFields { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public PumpTablePostgreSql(IDataReader dataReader) : base(dataReader)
     {
     }
@@ -58,7 +66,7 @@
         var pKeys = PostgreHelper.GetPrimaryKeys(Table.ToUpperInvariant());
         foreach (var fieldName  in fieldNames)
         {
-            if (!pKeys.Contains(fieldName))
+            if (!pKeys.Contains(fieldName) && !InsertOnlyFields.Contains(fieldName))
             {
                 if (firstName)
                     result.AppendLine(" DO UPDATE SET ");
@@ -69,8 +77,8 @@
             }
         }
 
-        // When every written column is a key column there is nothing to update, so conflicts are
-        // ignored.
+        // When every written column is a key column or named in InsertOnlyFields there is nothing
+        // to update, so conflicts are ignored.
         if (firstName)
             result.Append(" DO NOTHING ");
         return result.ToString();
